Deleting a level relation removes only the rows that carry the given ID. Any row whose parentID names that ID stays behind and points at something that no longer exists, so a caller who wants a whole branch gone has to find and delete each descendant separately.

A caller should be able to ask for the rows below the deleted one, at every depth, to go with it, whether the target is a table or an entity set. This has to be opt-in: existing Delete calls must keep removing exactly what they remove today. Parent links that form a loop must not hang the call.

Delete takes an ID and one of two targets. For a table it queries the rows where p.ID == ID and queues each with DeleteOnSubmit; for an entity set it removes matching rows one at a time until none is left. Neither branch looks at parentID. The rows form a tree through that column, so removing a row in the middle leaves its children with a parentID that leads nowhere.

Take four rows: 5 with no parent, 6 under 5, 7 under 6, and 8 with no parent. Today Delete(5, tb) queues row 5 only, and after submission row 6 still has parentID 5. With the new option switched on, the branch resolves to 5, 6, 7, all three are queued, and row 8 is untouched. With the option left off, the list holds just 5 and the outcome is the same as now.

I make this an optional last parameter, withChildren, defaulting to false. Existing calls, positional or named, still compile and still mean the same thing. Always removing the branch would be simpler to explain, but it would silently widen every deletion already in the program, and some callers may well delete a row and then give its children a new parent. That choice belongs to the caller.

The lookup goes into a private helper, GetBranchIDs, which accepts an IQueryable. A Table is one already and an EntitySet becomes one through AsQueryable, so both targets share a single walk and cannot drift apart on what counts as a descendant. The helper returns a list beginning with the requested ID. Each branch then runs the deletion logic it already has, once per ID, including the entity set's habit of removing one match per pass to avoid changing the set during enumeration.

Having Delete call itself for each child is the obvious alternative, and I decide against it. If 5 has parent 7, 6 has parent 5 and 7 has parent 6, the table version would recurse forever, because queued deletions stay in the database until SubmitChanges and the query keeps finding them. With the list, the pass for 7 finds 5 again, sees it is already there and adds nothing, so the walk stops with 5, 6, 7. A row that is its own parent ends the same way.

Collecting every ID before removing anything also matters for the entity set. The removal loop changes the set as it goes, so searching for children in between would mean reading a collection that is half taken apart. Because the helper returns a finished list, the set is complete while the links are followed, and only then do the removals start.

Zero needs care. A parentID of 0 probably means no parent in this data, just as null does, so following it from Delete(0, tb, null, true) could sweep up every top-level row along with everything below. The helper therefore skips the child search whenever the current ID is 0; the requested row 0 itself is still deleted if it exists. Null parents never match, since the comparison is always against an actual number.

The search sees only what the chosen target holds. A table query reads stored rows, so a child still waiting to be inserted in the same context is not found, and a parent change that has not been submitted is not taken into account. An entity set probably contains the relations of a single level, in which case children belonging to another level are out of its reach. I state both limits in the summary on Delete, because a caller who expects the full branch should pass the table and submit pending work first.

The cost is one child query per row in the branch plus one query to load each row, so the three-row example takes six queries against a table. Folding the IDs into a single Contains query would cut the loading part, but it sends one SQL parameter per ID and SQL Server caps the number of those, so a large branch would fail outright. These trees are probably small, and the default call only ever issues the one query it issues now. If the database has a foreign key from parentID to ID, it is still worth checking that LINQ to SQL submits the deletions in an order that the key accepts.

Tests should pin the default first: deleting 5 leaves 6, 7 and 8 in place with their parentID values unchanged, for both targets. With the option on, 5, 6 and 7 go and 8 stays. The loop case should finish and remove each of its three rows. Finally, deleting ID 0 with the option on, against rows whose parentID is 0, should leave those rows alone.

@@ -1,7 +1,8 @@
 /*
  * Manages levelafloatrelation entities in LINQ to SQL, each with an ID, a level, a type and an
  * optional parent. Writes go either to a context's Table, where they wait for SubmitChanges, or to
- * an EntitySet, and the caller picks the target by which argument it passes. GetMaxID looks at
+ * an EntitySet, and the caller picks the target by which argument it passes. Delete can take the
+ * rows below an entity along with it. GetMaxID looks at
  * both stored rows and pending inserts, so IDs queued in the same context are counted. The Select
  * methods read through a context from clsDAL.SetLinqTransaction.
  */
@@ -51,7 +52,14 @@
             return lafr;
         }
        
-            public void Delete(int ID, Table<levelafloatrelation> tb = null, EntitySet<levelafloatrelation> es = null)
+        /// <summary>
+        /// Removes every row with the given ID. With withChildren the rows below it, at any depth,
+        /// go too; without it they stay and keep their parentID. Children are looked up only in
+        /// the given target: for a table that means stored rows and stored parent links, not
+        /// changes still waiting for SubmitChanges.
+        /// </summary>
+            public void Delete(int ID, Table<levelafloatrelation> tb = null, EntitySet<levelafloatrelation> es = null,
+                bool withChildren = false)
         {
             IQueryable<levelafloatrelation> qry;
             IEnumerable<levelafloatrelation> qry2;
@@ -59,21 +67,28 @@
             {
                 // Matching rows are only queued here; they leave the database when the context
                 // calls SubmitChanges.
-                qry = from p in tb where p.ID == ID select p;
-                foreach (levelafloatrelation lafr in qry)
-                {
-                    tb.DeleteOnSubmit(lafr);
+                foreach (int rowID in GetBranchIDs(ID, tb, withChildren))
+                {
+                    qry = from p in tb where p.ID == rowID select p;
+                    foreach (levelafloatrelation lafr in qry)
+                    {
+                        tb.DeleteOnSubmit(lafr);
+                    }
                 }
             }
             else if (es!=null)
             {
-                // qry2 is lazy, so each Count and First re-runs the filter over the current set.
-                // Removing one match per pass avoids changing the set while enumerating it, and
-                // the loop ends once no row with that ID is left.
-                qry2 = from p in es where p.ID == ID select p;
-                while (qry2.Count() > 0)
-                {
-                    es.Remove(qry2.First());
+                // All IDs are collected before the first row is removed.
+                foreach (int rowID in GetBranchIDs(ID, es.AsQueryable(), withChildren))
+                {
+                    // qry2 is lazy, so each Count and First re-runs the filter over the current
+                    // set. Removing one match per pass avoids changing the set while enumerating
+                    // it, and the loop ends once no row with that ID is left.
+                    qry2 = from p in es where p.ID == rowID select p;
+                    while (qry2.Count() > 0)
+                    {
+                        es.Remove(qry2.First());
+                    }
                 }
             }
         }
@@ -191,6 +206,33 @@
 
             return t;
 
+        }
+        /// <summary>
+        /// Returns ID itself and, with withChildren, the IDs of all rows below it. Each ID is
+        /// listed once, so parent links that form a loop still come to an end.
+        /// </summary>
+        List<int> GetBranchIDs(int ID, IQueryable<levelafloatrelation> rows, bool withChildren)
+        {
+            List<int> ids = new List<int> { ID };
+            if (!withChildren)
+                return ids;
+
+            // The list grows while it is walked, one parent per pass.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int currentID = ids[i];
+                // A parentID of zero is taken as no parent, so nothing is below ID 0.
+                if (currentID == 0)
+                    continue;
+
+                foreach (int childID in rows.Where(p => p.parentID == currentID).Select(p => p.ID))
+                {
+                    if (!ids.Contains(childID))
+                        ids.Add(childID);
+                }
+            }
+
+            return ids;
         }
         public List<levelafloatrelation> Select(Int64 ID, Int64 ID_Level,
             Int64 parentID,
